The permission names in this class exist only as separate constants. Nothing can ask a group for its names, or ask the class for every name it defines. Whatever registers these permissions must therefore repeat every constant by hand. If a new operation name is added here and not registered, an endpoint guarded by it refers to a permission that was never defined. Each of the four groups should list its own names, parent name first. There should also be one way to get every name of the module in a stable order.

Today the class is a tree of string constants. GroupName is "PlanScheduling", and each nested class builds a Default from it. Each operation name extends that Default by one more dotted part, so PlanManage.AddPlan is "PlanScheduling.PlanManage.AddPlan". That design suits attributes well. The application service hangs [Authorize] on these constants for every endpoint, from PlanManage.AddPlan through PlanGroupManage.DeletePlanGroup. The attributes need the values to stay const, and nothing I do may change them.

What is missing is any way to enumerate them. PlanSchedulingManage alone has nine names. A permission definition provider, which probably lives in a contracts layer, has to name all of them one by one to register them. It will have to do so again whenever someone adds a tenth. The constants and the registration are two hand-kept lists that nothing ties together. A forgotten registration leaves an [Authorize] attribute that points at a name the permission system does not know. That mismatch only surfaces when the endpoint is called.

I want the list to sit next to the constants it lists, so both are edited in the same place. Each nested class gets a public static readonly All of type IReadOnlyList<string>. It holds Default first, then the operation names in the order they are declared. The outer class gets a GetAll method that joins the four lists in declaration order: PlanManage, PlanSchedulingManage, PlanSchedulingProgress, PlanGroupManage. GroupName itself is not a permission, so it is not in any list. I will say so in the doc comment.

I wrap each list with Array.AsReadOnly rather than exposing a bare string[]. A public static array would let any caller overwrite an entry for the whole process, and the wrapper prevents that. GetAll builds a fresh List<string> on each call and returns it through AsReadOnly, so callers never share mutable state either. Making GetAll a method instead of a static field also avoids depending on the order in which the outer and nested type initializers run. This needs using System for Array and using System.Collections.Generic for the list types. The file has no usings yet, so they go above the namespace.

Two other routes suggest themselves. One is to discover the constants by reflection, reading every const string field of each nested class. That removes the hand-kept list. But field order from reflection is not something I want the registration order, and so the display order, to rest on. It also hides what is registered from anyone reading the code. The other route is to build the permission tree right here. This project is Domain.Shared, though, and probably should not take a dependency on the authorization definition types. Plain names keep it neutral and leave the tree to the provider. I keep the explicit lists and let a test guard them against drift.

Some examples with real values. PlanManage.All gives five entries: "PlanScheduling.PlanManage", then "PlanScheduling.PlanManage.AddPlan", ".UpdatePlan", ".DeletePlan" and ".LookPlanList" on that root. PlanSchedulingProgress.All gives three: "PlanScheduling.PlanSchedulingProgress", then its ".LookPlanSchedulingProgress" and ".RemovePlanScheduling". RemovePlanScheduling appears only in the progress list. DeletePlanScheduling appears only in the plan management list, which matches the existing note that the two are separate names. GetAll returns 5 + 9 + 3 + 4 = 21 names, with the PlanManage root at index 0 and "PlanScheduling.PlanGroupManage.DeletePlanGroup" last. Under the present code there is nothing to call, and a registrar has to spell out those 21 constants itself.

Nothing a caller uses today changes. Every constant keeps its name, its value and its const modifier, so every [Authorize] line compiles to exactly what it did before. The new members are additions only. The comment on PlanSchedulingManage, which says the class holds nine names, stays true, because the list repeats those names rather than adding new ones. I extend the file's header comment so it no longer describes the class as constants alone. It will mention that each group lists its names Default first, and that GetAll joins the groups in declaration order.

A test should pin several things down. Each group's All[0] must equal that group's Default. Every entry must start with GroupName followed by a dot. GetAll must contain no duplicates, and its count must equal the sum of the four list counts. The most useful check uses reflection in the test only: every const string field of each nested class must appear in that class's All, and All must contain nothing else. That test fails the moment someone adds an operation constant and forgets the list. That drift is exactly what this change exists to prevent. A second assertion should check that casting a returned list to IList<string> and writing to it throws.

Once this is in place, the definition provider can loop over these lists instead of naming constants. That is a separate change in another project, and it probably still has to be checked how it nests children under each Default. This change only makes the names available, so they can be enumerated from the same file that defines them.

@@ -3,8 +3,13 @@
  * management, plan progress and job group management. Each name is built by joining parts with
  * dots, so PlanManage.AddPlan is "PlanScheduling.PlanManage.AddPlan". Every operation name extends
  * its group's Default. Being const, the names can be used in attributes, and their values are
- * fixed at compile time in each assembly that references them.
+ * fixed at compile time in each assembly that references them. Each group also lists its names,
+ * Default first, and GetAll joins the four lists in the order the groups are declared, so every
+ * name can be registered without repeating the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jalrinix.PlanScheduling.Domain.Shared.Permissions
 {
     /// <summary>
@@ -13,6 +18,20 @@
     public static class PlanSchedulingPermissions
     {
         public const string GroupName = "PlanScheduling";
+
+        /// <summary>
+        /// Every permission name of the four groups, group by group in declaration order.
+        /// GroupName itself is not a permission and is not included.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll()
+        {
+            var names = new List<string>();
+            names.AddRange(PlanManage.All);
+            names.AddRange(PlanSchedulingManage.All);
+            names.AddRange(PlanSchedulingProgress.All);
+            names.AddRange(PlanGroupManage.All);
+            return names.AsReadOnly();
+        }
 
         /// <summary>
         /// 作业管理
@@ -28,6 +47,14 @@
             public const string UpdatePlan = Default + ".UpdatePlan";
             public const string DeletePlan = Default + ".DeletePlan";
             public const string LookPlanList = Default + ".LookPlanList";
+
+            /// <summary>
+            /// All names of this group, Default first, then the operations in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Default, AddPlan, UpdatePlan, DeletePlan, LookPlanList
+            });
         }
 
         /// <summary>
@@ -47,6 +74,16 @@
             public const string GetPlanSchedulingList = Default + ".GetPlanSchedulingList";
             public const string LookPlanSchedulingDetail = Default + ".LookPlanSchedulingDetail";
             public const string PlanSchedulingDetail = Default + ".PlanSchedulingDetail";
+
+            /// <summary>
+            /// All names of this group, Default first, then the operations in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Default, AddPlanScheduling, UpdatePlanScheduling, DeletePlanScheduling,
+                CancelPlanScheduling, LaunchPlanScheduling, GetPlanSchedulingList,
+                LookPlanSchedulingDetail, PlanSchedulingDetail
+            });
         }
 
         /// <summary>
@@ -61,6 +98,14 @@
             /// from DeletePlanScheduling.
             /// </summary>
             public const string RemovePlanScheduling = Default + ".RemovePlanScheduling";
+
+            /// <summary>
+            /// All names of this group, Default first, then the operations in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Default, LookPlanSchedulingProgress, RemovePlanScheduling
+            });
         }
 
         /// <summary>
@@ -72,6 +117,14 @@
             public const string LookPlanGroup = Default + ".LookPlanGroup";
             public const string AddOrUpdatePlanGroup = Default + ".AddOrUpdatePlanGroup";
             public const string DeletePlanGroup = Default + ".DeletePlanGroup";
+
+            /// <summary>
+            /// All names of this group, Default first, then the operations in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Default, LookPlanGroup, AddOrUpdatePlanGroup, DeletePlanGroup
+            });
         }
     }
 }
